When a receipt status is renamed, each document gets exactly one chance to take the new status. A document that is only briefly unavailable at that moment goes straight into the failure list, even though the run may continue for minutes afterwards. Documents whose change fails should get one further attempt after all others have been handled, and only those that still fail should be reported. The progress text should say that a further attempt is under way. Cancelling must keep working during that phase, and documents not attempted again must stay in the failure list with their first error.

The renaming work sits in ChangeStatusInDocuments, which walks dokuNrList once. For every non-empty number it calls ChangeDokuStatusForBeleg on the SaperionAccessController, and if the returned result carries a DokuNr, that result goes into errorList. Nothing looks at the entry again inside the method, so the first answer for a document is also the final one.

That is harsh for a long run. A document can probably be refused for passing reasons, such as someone having it open at that second. With many documents in the list, there is plenty of time for such a cause to disappear before the loop ends, yet the method never takes advantage of it. The cost is not only a longer report: the completion handler queries the documents again and then deletes or deactivates the old status, so a single stray document probably decides which of the two happens.

I want one more attempt per failed document, placed after the main loop. Retrying on the spot, inside the loop, would be shorter to write, but it asks again within moments of the refusal, when the cause is most likely still there. It would also hold up every other document if I put a pause in between. Waiting until the rest is done gives the longest natural delay without any sleep of my own, at least for documents that fail early in a big list.

I also considered repeating until nothing fails any more. Some refusals are surely permanent, so that needs a limit, and any limit above one multiplies the time spent on hopeless documents. In the worst case, where every document is refused, a single extra attempt already doubles the number of calls. I accept that because the user can still cancel, and I stop at one.

I could choose which failures deserve another attempt by looking at the Error value of the result. I do not know from this code which values mean a passing problem, and guessing would make some documents lose their chance for no good reason. Treating all failures alike is simple and predictable. Since the second call passes the same status name and the same number, it should be harmless to repeat, though how the access controller behaves after a half-finished change still has to be checked.

For the bookkeeping I keep the number I asked for, dokuNr, in its own list next to errorList. The result has a DokuNr as well, and it is probably the same value, but the existing code only uses it to tell whether the result is a failure. Relying on it as an input for a new call would be an assumption I do not need. Both lists grow together, so index i in one belongs to index i in the other.

Take ten documents where the third and the seventh are refused. Today errorList ends with two entries, whatever happens to those documents later. With the second pass, suppose the third now goes through and the seventh is refused again: errorList ends with one entry, and it holds the result of the second attempt, which is the more current reason. If both go through, the list is empty. If nothing fails in the first place, the second pass has nothing to walk over and the run makes the same ten calls as before.

Cancelling needs care, because the main loop does more than test IsCanceled. It first waits until IsQuestionAnswered is set, polling once a second, and if the user decides to go on it clears the answer so that a later cancel waits for its own. The second pass needs exactly the same behaviour, otherwise a cancel raised there would skip documents before the user has answered. I move that wait into a small method, WaitForCancelAnswer, and call it from both passes. The comment in WaitingProgressCanceled that says where the polling wait lives has to name the new place.

If the cancel is confirmed, IsCanceled stays true. Suppose the third document fails and the user cancels for good after the fifth: the second pass then finds one failed number, makes no call for it, and carries its first error over. The same happens when the cancel comes midway through the second pass, so with the third and seventh failed and a cancel after the third is retried, the seventh keeps its original entry. No failure disappears from the list merely because its second attempt did not take place.

The call itself and the test for a real failure are now needed twice, so they move into ChangeStatusInDocument, which returns the result only if it carries a document number and null otherwise. Both passes then share one definition of failure. The handling of empty numbers in the main loop stays where it is: they are never sent, so they can never reach the list of failed numbers.

For the progress dialog I change the text only. The main loop performs one step per document against a Maximum equal to the list size, so an uncancelled run has already performed all its steps when the second pass begins. Raising Maximum at that point would probably make the bar jump backwards, and stepping further would go past the end. I set the text before each call, for example "Erneuter Versuch: Dokument 1 von 2", because the user should know why the dialog is still open while that call runs. The text of the main loop keeps its wording.

A test should use a fake access controller that refuses chosen numbers a given number of times. It should pin down that a document refused once ends up absent from the error list, that one refused twice appears once with the second result, and that nobody gets a third call. A further case should confirm a cancel during the second pass and expect the first error to survive for the untouched documents, and another should answer with Yes and expect the pass to continue with the same document. SaveEntry and Close are what the action context calls, and neither signature changes.

@@ -4,7 +4,8 @@
  * in State, so the view edits the clone and selectedStatus keeps the old name for queries.
  * SaveEntry reads that clone, collects the documents that still carry the old status, and starts a
  * BackgroundWorker whose DoWork runs ChangeStatusInDocuments while a waiting-progress dialog is
- * shown. A cancel request goes through WaitingProgressCanceled, which either resumes the loop or
+ * shown. Documents whose change fails get one further attempt after all others are handled.
+ * A cancel request goes through WaitingProgressCanceled, which either resumes the loop or
  * cancels the worker. The completion handler queries the documents again, deletes or deactivates
  * the old status, and runs follow-up work items that get their inputs from dependencies registered
  * only around each Run call.
@@ -379,7 +380,8 @@
 		/// Updateprogress.
 		/// </param>
 		/// <param name="errorList">
-		/// return all the dokunr it has an error by changing the status.
+		/// Returns the failures that are left after the second attempt. A document whose second
+		/// attempt is skipped by a cancel keeps its first error.
 		/// </param>
 		private void ChangeStatusInDocuments(IList<string> dokuNrList, IStatus status, IProgress progress, out List<IReturnFailChanges> errorList)
 		{
@@ -389,26 +391,14 @@
 			// added to.
 			errorList = new List<IReturnFailChanges>();
 			int count = 0;
+			// Runs parallel to errorList: the same index holds the requested number and its error.
+			var failedDokuNrList = new List<string>();
 			// The new status is added before any document is relabelled, so documents never point
 			// at a status that does not exist yet.
 			this.DmsDataManger.AddNewBelegstatus(status);
 			foreach(string dokuNr in dokuNrList)
 			{
-				// On cancel, the loop polls once a second until the question is answered. A Yes
-				// answer resets IsCanceled, and processing goes on with this document.
-				if(progress.IsCanceled == true)
-				{
-					while(progress.IsQuestionAnswered == false)
-					{
-						DmsRecorder.Record(Reasons.MethodBody, OpCodes.KonfigToolWorkflowModule.BelegstatusRenameWorkItem, "Warten ...");
-						System.Threading.Thread.Sleep(1000);
-					}
-					// When the run goes on, the answer is cleared, so a later cancel waits for its own.
-					if(progress.IsCanceled == false)
-					{
-						progress.IsQuestionAnswered = false;
-					}
-				}
+				WaitForCancelAnswer(progress);
 
 				// After a confirmed cancel, IsCanceled stays true, so every remaining document is
 				// passed over without changes and the loop simply runs out.
@@ -420,12 +410,11 @@
 					// processed.
 					if(!string.IsNullOrEmpty(dokuNr))
 					{
-						IReturnFailChanges result = null;
-						this.SaperionAccessController.ChangeDokuStatusForBeleg(status.StatusBez, dokuNr, out result);
-						// A result only counts as a failure if it carries a document number.
-						if(result != null && !string.IsNullOrEmpty(result.DokuNr))
+						IReturnFailChanges result = this.ChangeStatusInDocument(status, dokuNr);
+						if(result != null)
 						{
 							errorList.Add(result);
+							failedDokuNrList.Add(dokuNr);
 						}
 					}
 
@@ -435,6 +424,58 @@
 					progress.PerformStep();
 				}
 			}
+
+			// Second attempt for the failed documents, as the cause may have gone in the meantime.
+			var remainingErrors = new List<IReturnFailChanges>();
+			for(int i = 0; i < failedDokuNrList.Count; i++)
+			{
+				WaitForCancelAnswer(progress);
+				if(progress.IsCanceled)
+				{
+					// Not attempted again, so the first error stays valid.
+					remainingErrors.Add(errorList[i]);
+					continue;
+				}
+
+				// Only the text changes here; the steps of the bar belong to the first pass.
+				progress.Text = "Erneuter Versuch: Dokument " + (i + 1) + " von " + failedDokuNrList.Count;
+				IReturnFailChanges retryResult = this.ChangeStatusInDocument(status, failedDokuNrList[i]);
+				if(retryResult != null)
+				{
+					remainingErrors.Add(retryResult);
+				}
+			}
+
+			errorList = remainingErrors;
+			}
+		}
+
+		/// <summary> Changes the status of one document; returns the failure, or null on success. </summary>
+		private IReturnFailChanges ChangeStatusInDocument(IStatus status, string dokuNr)
+		{
+			IReturnFailChanges result = null;
+			this.SaperionAccessController.ChangeDokuStatusForBeleg(status.StatusBez, dokuNr, out result);
+			// A result only counts as a failure if it carries a document number.
+			return (result != null && !string.IsNullOrEmpty(result.DokuNr)) ? result : null;
+		}
+
+		/// <summary> Blocks the worker while a cancel question is still unanswered. </summary>
+		private static void WaitForCancelAnswer(IProgress progress)
+		{
+			// On cancel, this polls once a second until the question is answered. A Yes answer
+			// resets IsCanceled, and processing goes on with the current document.
+			if(progress.IsCanceled == true)
+			{
+				while(progress.IsQuestionAnswered == false)
+				{
+					DmsRecorder.Record(Reasons.MethodBody, OpCodes.KonfigToolWorkflowModule.BelegstatusRenameWorkItem, "Warten ...");
+					System.Threading.Thread.Sleep(1000);
+				}
+				// When the run goes on, the answer is cleared, so a later cancel waits for its own.
+				if(progress.IsCanceled == false)
+				{
+					progress.IsQuestionAnswered = false;
+				}
 			}
 		}
 
@@ -451,7 +492,7 @@
 			if((result == MessageResult.Yes) && (progress != null))
 			{
 				progress.IsCanceled = false;
-				// This flag releases the polling wait in ChangeStatusInDocuments, and it is set on
+				// This flag releases the polling wait in WaitForCancelAnswer, and it is set on
 				// both paths.
 				progress.IsQuestionAnswered = true;
 				return;
